A field backed by a code list often receives text that a person typed, and that text may be a code or its description. Today every caller has to pick one lookup, or chain several and invent its own precedence and case rules, so the same input can resolve differently from field to field. Callers should be able to hand over the typed text, ignoring blanks around it, and get the item by one documented precedence. Existing implementations of the interface must keep compiling. The comments on the existing value and code lookups should state their case rules correctly.

The interface is a code-to-description lookup, and each of its lookups assumes the caller already knows which side of the pair it holds. The summary sets out the rules: key and value lookups ignore case, TryGetItemByCodeValue does not, and TryGetItemByCode takes the rule as a parameter. That suits stored data, where a code is known to be a code. It suits typed text badly, because a person may enter either the code or the description.

Such a caller has to chain calls today, and the order of the chain decides the answer. Take a list with NO for Norway and N for No, and the input "No". Asking for the code with ignoringCase true gives Norway. Asking for the value through TryGetItemByCodeValue gives the item N. Both are defensible as single lookups, but two fields that chain them differently disagree on the same text, so the order belongs next to the interface.

I want exact matches to beat loose ones, and codes to beat values within each level. That gives four steps: code with case, value with case, code ignoring case, value ignoring case. For "No" the first step finds nothing, since the code is NO, and the second returns N, whose description is precisely what was typed. For "no" the two exact steps fail and the third returns Norway. The tempting alternative, trying codes fully before values, would return Norway for "No" as well and ignore an exact description.

Adding a member to ICodeList is the obvious place, but it would break every class that implements the interface until each supplied a body. A default body in the interface would avoid that, yet it needs a language version and runtime I should not assume here. An extension method in the same namespace needs neither, reads like a member at the call site, and gives all implementations the same precedence. It does need a framework with extension method support, which is probably a given.

The method can be composed entirely from lookups the interface already has. For the code steps I use TryGetItemByCode twice, with ignoringCase false and then true, because the only difference between those steps is then the flag. For the value steps, TryGetItemByCodeValue is the case-sensitive one and TryGetItemByValue is the tolerant one. Joining them with a short-circuiting or means the first hit leaves its item in the out parameter and no later call can overwrite it. When all four fail, the item is whatever TryGetItemByValue leaves, which its comment says is null.

Typed text also brings blanks. " NO " passed straight to a code lookup would only match if the implementation trims, and nothing in the contract promises that. The new lookup trims first, so " NO " resolves as NO does. The cost is that a code which really begins or ends with a blank cannot be reached this way, but the existing code lookup still takes the text as given, so I document the trimming and leave it there.

Null, empty and all-blank input returns false with a null item, before any lookup runs. A list might hold an entry with an empty code, and a caller who wants that entry can still ask for it directly. For typed text, nothing entered is better reported as no match than as a silent choice of such an entry.

Loading needs a word as well. The interface summary warns that items may arrive asynchronously and that State should be checked before trusting ItemCount. The same caution applies to a failed lookup: false while the list is still filling does not prove the text wrong. I put that in the remarks rather than act on State inside the method, because waiting or raising an error there would be a policy that belongs to the field.

The precedence leans on the case rules of the existing members, so their comments have to be right. The comment on TryGetItemByValue speaks of comparing the key, and the one on TryGetItemByCodeValue calls the return value case sensitive when it means the comparison. TryGetItemByCode is marked as perhaps obsolete and leaves its parameters undescribed, which is awkward for a method the new lookup calls twice. I correct those texts and leave the signatures alone, so current callers and implementers are unaffected.

A test should use a small fake list with NO for Norway and N for No. It should pin "No" to N, "no" to NO, "norway" to NO through the last step, and " NO " to NO. Null, an empty string and blanks should give false and a null item without the fake recording any lookup. An unknown word should give false after all four lookups have run in the documented order.

@@ -10,6 +10,8 @@
 	/// TryGetItemByCodeValue does not, and TryGetItemByCode takes the case rule as a parameter.
 	/// Items may arrive asynchronously, so check State and listen to CodeListLoading before
 	/// trusting ItemCount.
+	/// For text entered by a user, which may be a code or a value, use
+	/// <see cref="CodeListInputLookup.TryGetItemByInput"/>. It tries these lookups in a fixed order.
 	/// </summary>
 	public interface ICodeList
 	{
@@ -25,8 +27,8 @@
 		bool TryGetItem( string key, out ICodeListItem item );
 
 		/// <summary>
-		/// Tries to get a code list item for the given value. The comparison for the key does not
-		/// take the casettes into account.
+		/// Tries to get a code list item for the given value. The comparison for the value ignores
+		/// case. See TryGetItemByCodeValue for the case sensitive counterpart.
 		/// </summary>
 		/// <param name="value">value to find the code list item for</param>
 		/// <param name="item">code list item if existent, null otherwise</param>
@@ -35,7 +37,8 @@
 		bool TryGetItemByValue( string value, out ICodeListItem item );
 
 		/// <summary>
-		/// Tries to get a code list item for the given value. The return value is case sensitive.
+		/// Tries to get a code list item for the given value. The comparison for the value is case
+		/// sensitive. See TryGetItemByValue for the counterpart that ignores case.
 		/// </summary>
 		/// <param name="value">value to find the code list item for</param>
 		/// <param name="item">code list item if existent, null otherwise</param>
@@ -53,10 +56,12 @@
 		bool TryGetItemEx( string key, out ICodeListItem item );
 
 		/// <summary>
-		/// Tries to get a code list item for the given key (obsoleted ?).
+		/// Tries to get a code list item for the given code. The caller chooses the case rule.
 		/// </summary>
-		/// <param name="code"></param>
-		/// <param name="item"></param>
+		/// <param name="code">code to find the code list item for</param>
+		/// <param name="item">code list item if existent, null otherwise</param>
+		/// <param name="ignoringCase">true to ignore case when comparing codes, false to compare
+		/// them case sensitively</param>
 		/// <returns>return true if a code list item with the specified code has been found successfully,
 		/// false otherwise</returns>
 		bool TryGetItemByCode( string code, out ICodeListItem item, bool ignoringCase );
@@ -93,4 +98,45 @@
 		event EventHandler<CodeListLoadingEventArgs> CodeListLoading;
 
 	}
+
+	/// <summary>
+	/// Resolves text entered by a user to an item of a code list. It is built only from the
+	/// lookups of ICodeList, so it works with every implementation of that interface.
+	/// </summary>
+	public static class CodeListInputLookup
+	{
+		/// <summary>
+		/// Tries to get a code list item for text that may be either a code or a value.
+		/// Blanks around the text are ignored. The first match wins, in this order:
+		///  - code, case sensitive
+		///  - value, case sensitive
+		///  - code, ignoring case
+		///  - value, ignoring case
+		/// </summary>
+		/// <remarks>
+		/// Items may still be arriving. As long as State does not report the list as loaded,
+		/// a result of false does not mean that the text is unknown.
+		/// </remarks>
+		/// <param name="codeList">code list to search</param>
+		/// <param name="input">text as entered, a code or a value</param>
+		/// <param name="item">code list item if existent, null otherwise</param>
+		/// <returns>return true if a code list item has been found for the text, false otherwise
+		/// or if the text is null or blank</returns>
+		public static bool TryGetItemByInput( this ICodeList codeList, string input, out ICodeListItem item )
+		{
+			item = null;
+			string text = input == null ? string.Empty : input.Trim();
+			if( text.Length == 0 )
+			{
+				return false;
+			}
+
+			// exact matches go first, so that a value typed exactly beats a code differing in case
+			return codeList.TryGetItemByCode( text, out item, false )
+				|| codeList.TryGetItemByCodeValue( text, out item )
+				|| codeList.TryGetItemByCode( text, out item, true )
+				|| codeList.TryGetItemByValue( text, out item );
+		}
+
+	}
 }
